Graph widgets draw against a fixed top on the Y axis, taken from the item's configuration or defaulting to 100. When a sample goes above it, the interesting part of the curve lies outside the plot, just when someone needs to read it. A graph form should be able to opt in to having the top of its Y axis rise to cover the data currently held, and return to the configured maximum once the data fits again or the option is switched off. Reapplying the layout must still honour the configuration. Forms that do not opt in must look and behave as today.

SetGraphLayout pins the Y axis. It sets the minimum to -2 and the maximum to 100, and the class summary says the scale also comes from ItemConfiguration, so a configured maximum takes the place of the default. Either way the top is a constant chosen before any data exists. UpdateGraph, the call that makes new samples appear, does nothing but invalidate the control. Nothing on that path compares the samples with the scale they are drawn on.

For a percentage that is right, because 100 really is the ceiling. For a rate or a size the configured maximum is a guess, and the moment the guess is wrong is usually the moment the graph matters. With a top of 100 and a latest sample of 130, the axis still ends at 100 and the point lies above the plot. A reader sees the line leave the chart and cannot tell 130 from 4200.

The obvious alternative is to hand the axis to ZedGraph by turning its automatic maximum on. I don't want that, because it drops the configured maximum altogether: a quiet graph with values around 3 would be blown up to fill the pane, and two widgets meant to be compared on the same 0 to 100 scale would no longer share one. The configured value should stay as a floor for the top of the axis, and only data above it should move it. That is a small rule of our own, so it belongs in this base form.

It has to be opt-in. The host's redraw timer calls UpdateGraph on every graph widget, so any unconditional change there would alter all of them at once, including those whose fixed ceiling is deliberate. A boolean property, FitYAxisToData, false by default, keeps the present path: with it off, UpdateGraph goes straight to Invalidate as it does now. I mark the default with an attribute so the designer has no reason to write the value into derived forms.

UpdateGraph is the natural place to do the fitting, since it already runs whenever the chart should catch up with its data. Before invalidating, the form finds the highest value its curves hold and compares it with the configured maximum. If the peak is higher, the axis top becomes the peak plus a tenth, rounded up to half of the leading power of ten. The headroom keeps the line off the upper edge, and the rounding stops the axis from twitching with each slightly different sample.

Take a maximum of 100 and a highest sample of 130. Today the top stays at 100. With the option on, 130 becomes 143 with headroom, the rounding step is 50, and the top becomes 150. A sample of 4200 gives 4620, a step of 500 and a top of 5000. A sample of exactly 100 does not exceed the maximum, so the top stays at 100 under both. Once the 130 is no longer among the points and the highest is, say, 60, the next redraw puts the top back to 100.

The awkward part is knowing what the configured maximum is once the axis has been raised, because the pane has only one field for it. I could record it inside SetGraphLayout, but CacheSizeGraphWidgetFormBase and LineGraphWidgetFormBase both override that method and call the base version, and they probably adjust the pane after the base call returns. A value recorded in the base would then be stale. So the form remembers the maximum it applied itself, and treats any other value it finds on the axis as the one somebody else wants. NaN stands for nothing applied, and since NaN equals nothing, the comparisons need no extra flag.

That rule has one hole: a layout that happens to set the same number as the raised top would be mistaken for the fit. SetGraphLayout therefore undoes any fit before it writes its own bounds. This matters in practice, because LineGraphWidgetFormBase calls SetGraphLayout from UpdateSettings, so a layout can be reapplied while the axis is raised. After it, the configuration is in force again, and the next UpdateGraph raises the top once more if the data still calls for it. With the option never used there is nothing to undo, so the layout runs as before.

Changing the maximum alone is not enough. ZedGraph works out its automatic tick and grid steps in AxisChange, so going from 100 to 5000 without it would keep steps meant for 100 and fill the chart with grid lines. I call AxisChange on the control only when the top actually moves, both up and down, rather than on each tick. The call covers the other axes too, so an X axis left on automatic range gets picked again. The derived forms probably call it themselves when they add samples, but that is worth checking.

Not every value should count. Hidden curves are skipped, since raising the axis for a line nobody can see would be puzzling. Curves on the second Y axis are skipped because they are not read against this scale. ZedGraph marks gaps with a huge sentinel value, and a single gap would otherwise flatten the whole graph, so invalid points are ignored. If a form has left the axis maximum automatic, ZedGraph is already scaling it and the fit stays out of the way.

The peak starts at zero and the fit only acts on a positive one. This protects the logarithm in the rounding, which has no answer for zero or below, and it also means an empty chart keeps its configured top. A configured maximum of 0 still works: a highest sample of 8 gives 8.8, a step of 0.5 and a top of 9. The minimum is left alone, since the request is about the top of the axis only.

Switching the option takes effect at once. The setter undoes the fit when the option goes off and then calls UpdateGraph, which either fits right away or just repaints at the configured scale. Turning it on before a layout has been applied is safe, because a fresh pane still has its automatic maximum and the fit returns early.

Two limits are acceptable. The fit looks at every point a curve holds, not only those inside the X range, so a form that keeps old samples beyond the left edge holds the top up for longer; the curves here are probably bounded, but a form should confirm that before opting in. Walking the points on each redraw is linear in their number, which is cheap for a dashboard graph and costs nothing while the option is off.

A test can use a small derived form that exposes SetGraphLayout, with a configuration maximum of 100. It should pin that a sample of 130 leaves the top at 100 with the option off and gives 150 with it on, that replacing the sample with 60 returns it to 100, and that switching the option off does the same without another redraw. It should also reapply the layout with a new maximum while the axis is raised and check that the new value wins once the data fits. A missing point and a curve on the second Y axis must leave the top untouched.

@@ -2,8 +2,10 @@
  * Hosts a ZedGraph chart that fills the form, plus a small close button anchored top-right, as a
  * base form for dashboard graph widgets. The protected virtual SetGraphLayout copies the title,
  * Y-axis scale and chart background from ItemConfiguration onto the chart pane, so
- * ItemConfiguration must be set before it runs. UpdateGraph only invalidates the control so it
- * repaints with its current data. UpdateSettings keeps the preference graph options for derived
+ * ItemConfiguration must be set before it runs. UpdateGraph invalidates the control so it
+ * repaints with its current data; when FitYAxisToData is on, it first raises the top of the Y axis
+ * to cover values above the configured maximum, and puts that maximum back once the data fits
+ * again. UpdateSettings keeps the preference graph options for derived
  * forms. Pressing the close button disposes the widget, clears its configuration, notifies any
  * DashboardWidgetDisposing listener and then closes the form.
  */
@@ -27,6 +29,26 @@
         private int _timeInterval;
 
         /// <summary>
+        /// Factor applied to the highest value, so that the curve stays clear of the upper edge.
+        /// </summary>
+        private const double YAxisHeadroom = 1.1;
+
+        /// <summary>
+        /// Whether the Y axis is raised to cover values above its configured maximum.
+        /// </summary>
+        private bool _fitYAxisToData;
+
+        /// <summary>
+        /// Y axis maximum to go back to when the data fits again.
+        /// </summary>
+        private double _configuredYAxisMax;
+
+        /// <summary>
+        /// Y axis maximum applied by the last fit, or NaN when the axis is not raised.
+        /// </summary>
+        private double _fittedYAxisMax = double.NaN;
+
+        /// <summary>
         /// Options updated according to preferences set
         /// </summary>
         protected GraphOptionsConfig graphOptionConfig;
@@ -36,6 +58,23 @@
         private Button _btnClose;
 
         public int TimeInterval { get { return this._timeInterval; } set { this._timeInterval = value; } }
+
+        /// <summary>
+        /// When true, the top of the Y axis rises to cover values above the configured maximum and
+        /// returns to it once the data fits again. When false, the configured maximum is fixed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitYAxisToData
+        {
+            get { return this._fitYAxisToData; }
+            set
+            {
+                this._fitYAxisToData = value;
+                if (!value)
+                    this.RestoreYAxisMax();
+                this.UpdateGraph();
+            }
+        }
         
         public override bool Default
         {
@@ -69,7 +108,9 @@
 
             // These Y bounds are applied before the GraphSettings check, so an item with no
             // GraphSettings still gets a -2 to 100 scale; the -2 minimum keeps zero values just
-            // above the bottom edge.
+            // above the bottom edge. A fitted maximum is undone first, so that it cannot be confused
+            // with the one this layout sets.
+            this.RestoreYAxisMax();
             pane.YAxis.Scale.Min = -2;
             //As default value.
             pane.YAxis.Scale.Max = 100;
@@ -120,6 +161,78 @@
             }
         }
 
+        /// <summary>
+        /// Raises the Y axis maximum when the data exceeds the configured one, else restores it.
+        /// </summary>
+        private void FitYAxisMax()
+        {
+            GraphPane pane = zedGraphControl.GraphPane;
+
+            // With an automatic maximum ZedGraph already scales the axis to the data.
+            if (pane.YAxis.Scale.MaxAuto)
+                return;
+
+            // Any maximum other than the fitted one was set by a layout, so it is the one to keep.
+            if (pane.YAxis.Scale.Max != this._fittedYAxisMax)
+                this._configuredYAxisMax = pane.YAxis.Scale.Max;
+
+            double peak = this.GetPeakValue();
+            if (peak <= Math.Max(this._configuredYAxisMax, 0))
+            {
+                this.RestoreYAxisMax();
+                return;
+            }
+
+            // Rounding up to half the leading power of ten keeps the axis steady while the peak
+            // varies a little.
+            double padded = peak * YAxisHeadroom;
+            double step = Math.Pow(10, Math.Floor(Math.Log10(padded))) / 2;
+            double fittedMax = Math.Ceiling(padded / step) * step;
+            if (fittedMax == pane.YAxis.Scale.Max)
+                return;
+
+            pane.YAxis.Scale.Max = fittedMax;
+            this._fittedYAxisMax = fittedMax;
+            // Recalculates the grid steps for the new range.
+            zedGraphControl.AxisChange();
+        }
+
+        /// <summary>
+        /// Puts the configured Y axis maximum back if the axis is currently raised.
+        /// </summary>
+        private void RestoreYAxisMax()
+        {
+            GraphPane pane = zedGraphControl.GraphPane;
+            // Never true while _fittedYAxisMax is NaN.
+            if (pane.YAxis.Scale.Max == this._fittedYAxisMax)
+            {
+                pane.YAxis.Scale.Max = this._configuredYAxisMax;
+                zedGraphControl.AxisChange();
+            }
+            this._fittedYAxisMax = double.NaN;
+        }
+
+        /// <summary>
+        /// Highest positive value among the visible curves of the first Y axis, or 0 if none.
+        /// </summary>
+        private double GetPeakValue()
+        {
+            double peak = 0;
+            foreach (CurveItem curve in zedGraphControl.GraphPane.CurveList)
+            {
+                if (!curve.IsVisible || curve.IsY2Axis)
+                    continue;
+
+                for (int i = 0; i < curve.Points.Count; i++)
+                {
+                    PointPair point = curve.Points[i];
+                    if (!point.IsInvalid && point.Y > peak)
+                        peak = point.Y;
+                }
+            }
+            return peak;
+        }
+
         public override void UpdateSettings(PreferenceConfig preferenceConfig)
         {
             base.UpdateSettings(preferenceConfig);
@@ -143,6 +256,8 @@
 
         public void UpdateGraph()
         {
+            if (this._fitYAxisToData)
+                this.FitYAxisMax();
             this.zedGraphControl.Invalidate();
         }
 
